Copying a query result into a data set only understands three kinds of column. A column declared INT, BOOLEAN, DECIMAL or DATETIME is skipped, with a message box for every single cell, and a NULL in a numeric column can abort the whole copy. We want these common column types copied too, with dates arriving as the text that is stored. NULL numbers and dates should simply stay unset, and NULL text should stay empty. A cell that still cannot be copied should stay unset without stopping the rest, and the user should be told once per copy.

The loop in BindDataSet asks the reader for the field type of each cell and compares it with exactly three types: long, double and string. Everything else falls into the last branch, which shows a message box and moves on, so the cell is never set. That is narrower than what the SQLite provider hands out, because the provider derives the field type mainly from the type name in the table declaration.

The gap is easy to hit. A column declared INTEGER reports long, but one declared INT reports int, and BOOLEAN, SMALLINT, DECIMAL and DATETIME report bool, short, decimal and DateTime. None of these equals one of the three types, although the stored values are mostly plain integers, reals and text that the data set can already hold through SetAsInteger, SetAsFloat and SetAsString.

The message box makes it worse, because it sits inside both loops. A result of 200 rows with one INT column brings up 200 boxes, each with the same text and none adding anything to the first. In practice the user has to click through all of them before the copy returns.

NULL is the second weakness. The long branch calls GetAsInteger and the double branch calls GetAsFloat without asking whether the cell holds a value. The provider's typed getters throw InvalidCastException for NULL, and these two helpers very probably rest on them, so one empty number ends the copy midway, with the rows already inserted left behind. Text behaves differently: GetAsString by index calls ToString on whatever the indexer returns, and DBNull turns into an empty string there.

Take a row with id INTEGER 5, level INT 3 and made DATETIME '2016-04-01 08:30:00'. Under the present lines, id is set to 5, while level and made each raise a message box and stay unset. Under the new lines, id is set to 5, level to 3 and made to the text 2016-04-01 08:30:00, and no box appears.

Now take two rows with a height REAL column, the first NULL and the second 2.8. At present the first row goes into GetAsFloat and most likely throws, so the second row is never reached. With the new lines the first cell is recognised as NULL and left unset, and the second row is copied with 2.8.

I could just add more else-if branches to the loop, but it would then mix three questions: which setter a type belongs to, whether there is a value at all, and what to do when reading fails. I prefer to answer the first in GetColumnKind, which maps a field type to a small private enum, and the other two in CopyCell, which handles one cell and returns whether it is dealt with. The loop then only has to walk the columns and decide about the message.

It is tempting to work out the kinds once before the first row. I don't do that, because a column without a declared type, such as an aggregate or another expression, takes its field type from the value in the current row. Fixing the kind early would misread such columns, so the type is still asked for per cell, as it is today.

Dates need their own kind. If I send them through GetAsString, the indexer builds a DateTime and ToString formats it by the current culture, so the same database gives different text on different machines. GetAsStoredText calls GetString instead and passes on the characters that are in the file. That also avoids choosing a format here and keeps any fraction of a second that the text contains.

The NULL check comes right after the kind is known and leaves out the text kind on purpose. A NULL in a text column must keep arriving as an empty string, because that is what SetAsString receives today, so it goes on through GetAsString. For every other kind CopyCell returns true without setting anything: a missing value is normal data and no reason for a message. This also covers an expression column whose value is NULL and a NULL in a blob column, both of which raise the box at present.

SQLite lets a cell hold something other than what its column declares, for example the text 'abc' in an INT column or a number in a DATETIME column. Since more columns now reach the typed reads, such a cell could turn what is a box today into an exception. CopyCell therefore catches InvalidCastException and returns false, which also helps INTEGER and REAL columns. I catch only this type, so a closed connection or a database error still reaches the caller. The setters sit in the same block; if one of them refuses a value with that exception, the cell counts as not copied, which is the right outcome as well.

Blobs stay unsupported in this copy. The data set does bind blobs when it writes rows back, so it very probably has a way to store them, but its setter for that has to be checked before I rely on it. Until then a blob with content leaves its cell unset and triggers the message, just once per copy through the bReported flag. The text and caption of the box stay as they are.

Callers of BindDataSet, such as the floor parameter map, pass the data set by reference as before, and the signature does not change. What they can notice is more filled cells, fewer boxes and no exception for a NULL number. One thing still has to be checked: how the data set answers for a cell that was never set. That state is not new, since unsupported columns leave it today, but NULL numbers now produce it as well.

A test should use an in-memory database with INTEGER, INT, BOOLEAN, DECIMAL, REAL, TEXT and DATETIME columns, one row filled and one row all NULL. It should pin that both rows arrive, that BOOLEAN gives 0 or 1, that the date text equals what was inserted even under another culture, and that NULL text is empty. A further case with 'abc' in an INT column followed by a good row should show that the good row is still copied and that the message appears only once.

@@ -5,7 +5,8 @@
  * to run a statement without results or UpdateRecord to open the reader. After that, step with
  * TableNextRow and read columns, or copy all rows with BindDataSet. Each helper returns false
  * without acting when the object it needs is null: the command for binding and running, the reader
- * for reading.
+ * for reading. BindDataSet leaves a cell unset when it is NULL, unless the column is text, and when
+ * its value cannot be copied; it tells the user about the latter once per copy.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -26,6 +27,17 @@
          /// BindDataSet return false.
          /// </summary>
          protected SQLiteDataReader m_SqliteReader;
+         /// <summary>
+         /// How BindDataSet reads a result column and which setter of the data set it uses.
+         /// </summary>
+         private enum EColumnKind
+         {
+             Unsupported,
+             Integer,
+             Float,
+             Text,
+             DateText
+         }
          public CSQLTableCtrl(SQLiteCommand sqliteCommand)
 	    {
 		    m_SqliteCommand = sqliteCommand;
@@ -105,6 +117,19 @@
 		    sValue = m_SqliteReader[iCol].ToString();
 		    return true;
 	    }
+         /// <summary>
+         /// Reads the text exactly as it is stored. For a date column GetAsString would go through
+         /// DateTime and format it by the current culture.
+         /// </summary>
+         private bool GetAsStoredText(int iCol, ref string sValue)
+         {
+             if (m_SqliteReader == null)
+             {
+                 return false;
+             }
+             sValue = m_SqliteReader.GetString(iCol);
+             return true;
+         }
          public bool GetAsInteger(string sFieldName, ref int iValue)
 	    {
 		    if(m_SqliteReader == null)
@@ -204,6 +229,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps a field type to the way its cells are copied. The field type follows the declared
+        /// column type, so INT gives int where INTEGER gives long.
+        /// </summary>
+        private static EColumnKind GetColumnKind(Type dataType)
+        {
+            if (dataType == typeof(long) || dataType == typeof(int)
+                || dataType == typeof(short) || dataType == typeof(byte)
+                || dataType == typeof(bool))
+            {
+                return EColumnKind.Integer;
+            }
+            if (dataType == typeof(double) || dataType == typeof(float)
+                || dataType == typeof(decimal))
+            {
+                return EColumnKind.Float;
+            }
+            if (dataType == typeof(string))
+            {
+                return EColumnKind.Text;
+            }
+            if (dataType == typeof(DateTime))
+            {
+                return EColumnKind.DateText;
+            }
+            return EColumnKind.Unsupported;
+        }
+
+        /// <summary>
+        /// Copies one cell of the current row. Returns false, with the cell left unset, when the
+        /// type is not supported or the stored value does not fit the column's type.
+        /// </summary>
+        private bool CopyCell(CSQLDataSet sqlDataSet, int iCol, string sKey, int rowIdx)
+        {
+            EColumnKind kind = GetColumnKind(m_SqliteReader.GetFieldType(iCol));
+            // NULL text is copied as an empty string. Any other NULL has no value to copy, so the
+            // cell stays unset, which is not a failure.
+            if (kind != EColumnKind.Text && m_SqliteReader.IsDBNull(iCol))
+            {
+                return true;
+            }
+            string sValue = "";
+            try
+            {
+                switch (kind)
+                {
+                    case EColumnKind.Integer:
+                        int iValue = 0;
+                        this.GetAsInteger(iCol, ref iValue);
+                        sqlDataSet.SetAsInteger(sKey, rowIdx, iValue);
+                        return true;
+                    case EColumnKind.Float:
+                        double dValue = 0;
+                        this.GetAsFloat(iCol, ref dValue);
+                        sqlDataSet.SetAsFloat(sKey, rowIdx, dValue);
+                        return true;
+                    case EColumnKind.Text:
+                        this.GetAsString(iCol, ref sValue);
+                        sqlDataSet.SetAsString(sKey, rowIdx, sValue);
+                        return true;
+                    case EColumnKind.DateText:
+                        this.GetAsStoredText(iCol, ref sValue);
+                        sqlDataSet.SetAsString(sKey, rowIdx, sValue);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (InvalidCastException)
+            {
+                // SQLite allows, for example, text in an INT column.
+                return false;
+            }
+        }
+
         public bool BindDataSet(ref CSQLDataSet sqlDataSet)
         {
             if (sqlDataSet == null)
@@ -215,12 +315,14 @@
                 return false;
             }
             // Copies every remaining row of the open reader into the data set, one inserted row
-            // per result row, keyed by column name. Columns are mapped by SQLite field type: long
-            // goes through GetAsInteger, double through GetAsFloat and string through GetAsString.
-            // Any other type shows a message box and leaves that cell unset. Example: a row (id
+            // per result row, keyed by column name. GetColumnKind maps the field type of each cell:
+            // integers and booleans are set as integers, reals and decimals as floats, text and
+            // dates as strings. A cell that cannot be copied stays unset, and the first one in a
+            // copy shows a message box. Example: a row (id
             // INTEGER 5, name TEXT 'A') calls SetAsInteger("id", row, 5) and SetAsString("name",
             // row, "A").
             int fieldCount = m_SqliteReader.FieldCount;
+            bool bReported = false;
 
             //数据插入到Dataset中
             while (this.TableNextRow())
@@ -229,28 +331,11 @@
                 int rowIdx = sqlDataSet.InsertRow(0);
                 for (int i = 0; i < fieldCount; ++i)
                 {
-                    Type dataType = m_SqliteReader.GetFieldType(i);
                     string sKey = m_SqliteReader.GetName(i);
-                    if (dataType == typeof(long))
+                    bool bCopied = this.CopyCell(sqlDataSet, i, sKey, rowIdx);
+                    if (!bCopied && !bReported)
                     {
-                        int iValue = 0;
-                        this.GetAsInteger(i, ref iValue);
-                        sqlDataSet.SetAsInteger(sKey, rowIdx, iValue);
-                    }
-                    else if (dataType == typeof(double))
-                    {
-                        double dValue = 0;
-                        this.GetAsFloat(i, ref dValue);
-                        sqlDataSet.SetAsFloat(sKey, rowIdx, dValue);
-                    }
-                    else if (dataType == typeof(string))
-                    {
-                        String sValue = "";
-                        this.GetAsString(i, ref sValue);
-                        sqlDataSet.SetAsString(sKey, rowIdx, sValue);
-                    }
-                    else
-                    {
+                        bReported = true;
                         Unit.ShowMessageBox("出现没有支持的数据类型!", "宏远Revit");
                     }
                 }
